The merge help marks which letters an inner or outer join selects, but it never offers the rows the user ends up with. That a letter without a partner stays in an outer join with an empty second side can only be guessed. The help data should also provide the merged rows for both joins, in first-source order. The marks themselves are typed in by hand, separately from the letters, so the two can drift apart. They should follow from the letters, while today's samples keep exactly the same rows and marks.

The help data pairs two letter columns by position and marks each cell as selected or not. The letters sit in `source1` and `source2`, and the marks sit in two separate tables of booleans, `innerSelections` and `outerSelections`. `CreateSample` picks one table and zips it onto the rows. What comes out says which cells take part in a join, but nothing says what the join produces.

That gap matters because the pairing is purely positional. In the third row "C" stands next to "D", and the inner table gives that row false and true: "C" drops out, "D" stays in. A reader who takes the row for a merged record gets the wrong idea, since "D" belongs with the "D" one row further down. Showing the merged rows beside the two columns clears that up, and for the outer join it is the only way to show that an unmatched letter survives with nothing on the second side.

The marks are a weakness of their own. Sixteen booleans per join restate a rule the letters already imply, and nothing connects the two. If someone changes a letter in `source2`, the tables still compile and `Zip` still runs, but the help quietly teaches something false. Building merged rows on top of those tables would add a third thing to keep in step, so I want the rule in code before anything else relies on it.

The rule can be read off the tables. In both joins a second-source cell is selected exactly when its letter also occurs in the first source. In the inner join a first-source cell is selected exactly when its letter occurs in the second source, and in the outer join every first-source cell is selected. So the outer sample is a left outer join: "K", "M", "S" and "Z" are never selected, and the merged rows must not contain them either. A full outer join would contradict the marks the help has now.

Two inputs show that the marks survive. For the row "C" and "D" with `isInner` true, the table says false and true; under the rule "C" is absent from the second column, giving false, and "D" is present in the first, giving true. For "G" and "S" the table says true and false; "G" is in the second column and "S" is not in the first, so the result is the same. With `isInner` false, "C" and "D" yield true and true either way, and "E" and "K" yield true and false either way. Going through all eight pairs for both joins, I find no cell that differs.

For the merged rows I add `CreateResult`, which starts from `CreateSample` and keeps the letters whose first-source cell is selected. Filtering on that mark, rather than writing the join condition a second time, means the two displays cannot disagree about who takes part. Each surviving letter becomes a new `SampleRow` with the same letter on the second side if the second column has it, and null otherwise. The inner join gives four rows, A, B, D and G, with both sides filled. The outer join gives eight rows, A to H, where C, E, F and H have no second value.

I reuse `SampleRow` and `SampleCell` rather than introduce a separate type for merged rows, because a template that can draw one list can then probably draw the other. In a merged row the first cell is always marked selected and the second only when it has a value, so the existing highlighting would still mean "this came from the join". Null says "no match" more plainly than an empty string, and the comment on `SampleCell` has to mention it, since a value could not be null in the samples until now.

Both methods need the letters, so the two columns move from locals to private static readonly arrays. The public entry points are expression-bodied, so each access still builds fresh rows and nobody shares mutable cells. With direct zipping of the two columns, the `Array.IndexOf` lookup is no longer needed, nor is its reliance on distinct letters for pairing, and the plain `System` import goes with it. The columns should stay equally long, because `Zip` stops at the shorter one, and the comment on the arrays says so.

`CreateSample`, `InnerJoinSample` and `OuterJoinSample` keep their names and types, and the constructor is untouched, so `MergeFieldsViewModel` can go on creating its `Help` from its `LinkBuilder` as it does. The new lists are exposed as `InnerJoinResult` and `OuterJoinResult` next to the existing samples. The help view still has to bind to them before a user sees anything, and that markup is a separate step.

A test should pin the complete marks of both samples, pair by pair, since that is the behaviour that must not move. For the merged rows it should check the letters and their order, the null second value and unselected second cell for "C" in the outer join, the absence of "C" from the inner one, and that "K" appears in neither. One more check is worthwhile: the first-source letters marked in a sample should equal the first-source letters of the matching result.

@@ -1,11 +1,10 @@
 /*
  * Design-time data for the merge help that illustrates inner and outer joins. Two fixed letter
- * columns are paired row by row, and each cell is marked selected or not according to a per-join
- * table.
+ * columns are paired row by row, and each cell is marked selected when its letter takes part in
+ * the join. The merged rows that each join produces are provided as well.
  */
 using GalaSoft.MvvmLight;
 using CyriRen.Atlas6.Controls.MVM.Wizards.FieldSelector;
-using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,6 +12,11 @@
 {
     public class MergeHelpViewModel : ViewModelBase
     {
+        // Both columns have the same length, so they can be paired row by row. The letters within a
+        // column are distinct.
+        private static readonly string[] source1Letters = { "A", "B", "C", "D", "E", "F", "G", "H" };
+        private static readonly string[] source2Letters = { "A", "B", "D", "G", "K", "M", "S", "Z" };
+
         public LinkBuilderViewModel LinkBuilder { get; set; }
 
         public MergeHelpViewModel(LinkBuilderViewModel linkBuilder)
@@ -23,6 +27,10 @@
         public static List<SampleRow> InnerJoinSample => CreateSample(isInner: true);
         public static List<SampleRow> OuterJoinSample => CreateSample(isInner: false);
 
+        // The rows that come out of each join, as opposed to the source columns above.
+        public static List<SampleRow> InnerJoinResult => CreateResult(isInner: true);
+        public static List<SampleRow> OuterJoinResult => CreateResult(isInner: false);
+
         /// <summary>
         /// The help model is built here without a link builder.
         /// </summary>
@@ -30,31 +38,37 @@
 
         public static List<SampleRow> CreateSample(bool isInner)
         {
-            // Both sources and both selection tables have eight entries, so rows and flags line up
-            // one to one.
-            var source1 = new[] { "A", "B", "C", "D", "E", "F", "G", "H" };
-            var source2 = new[] { "A", "B", "D", "G", "K", "M", "S", "Z" };
-            var innerSelections = new[] { new[] { true, true }, new[] { true, true }, new[] { false, true }, new[] { true, true }, new[] { false, false }, new[] { false, false }, new[] { true, false }, new[] { false, false } };
-            // In the outer table every first-source cell is selected, while second-source cells
-            // are selected only in the first four rows.
-            var outerSelections = new[] { new[] { true, true }, new[] { true, true }, new[] { true, true }, new[] { true, true }, new[] { true, false }, new[] { true, false }, new[] { true, false }, new[] { true, false } };
-
-            // Array.IndexOf returns the row's position in source1 and works only because the
-            // source1 letters are distinct. For example, "C" at index 2 is paired with "D".
-            var rows = source1.
-                Select(row => new[] { row, source2[Array.IndexOf(source1, row)] }).
-                Select(row => new SampleRow(row[0], row[1])).
+            // The pairing is by position only. For example, "C" at index 2 is paired with "D".
+            var rows = source1Letters.
+                Zip(source2Letters, (letter1, letter2) => new SampleRow(letter1, letter2)).
                 ToList();
 
-            var selections = isInner ? innerSelections : outerSelections;
+            foreach (var row in rows)
+            {
+                // Both joins take a second-source letter only if the first source has it too. The
+                // outer join differs in keeping every first-source letter.
+                row.Source1.IsSelected = !isInner || source2Letters.Contains(row.Source1.Value);
+                row.Source2.IsSelected = source1Letters.Contains(row.Source2.Value);
+            }
 
-            // Zip pairs each row with its flag pair and would stop at the shorter sequence; here
-            // both hold eight entries.
-            foreach (var tuple in rows.Zip(selections, (row, sel) => new { row, sel }))
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds the merged rows of the join in the order of the first source.
+        /// </summary>
+        public static List<SampleRow> CreateResult(bool isInner)
+        {
+            var rows = CreateSample(isInner).
+                Where(row => row.Source1.IsSelected).
+                Select(row => row.Source1.Value).
+                Select(letter => new SampleRow(letter, source2Letters.Contains(letter) ? letter : null)).
+                ToList();
+
+            foreach (var row in rows)
             {
-                // The first flag sets the Source1 cell and the second flag sets the Source2 cell.
-                tuple.row.Source1.IsSelected = tuple.sel[0];
-                tuple.row.Source2.IsSelected = tuple.sel[1];
+                row.Source1.IsSelected = true;
+                row.Source2.IsSelected = row.Source2.Value != null;
             }
 
             return rows;
@@ -77,7 +91,8 @@
     }
 
     /// <summary>
-    /// A displayed value and whether the join selects it.
+    /// A displayed value and whether the join selects it. In a merged row the second value is null
+    /// when the second source has no matching letter.
     /// </summary>
     public class SampleCell
     {
